Saving order question answers is not reliable. When one save covers several orders, each order is stored separately, so a failure on a later order leaves the earlier ones stored and the rest missing. An answer that carries an AnswerId but no longer has a stored row is silently dropped, and two new answers to the same question on one order are both stored. A save should be stored together or not at all, should never lose an answer that can be stored, and should keep one answer per question, or per question and test for reference questions, with the first one given winning.

Both public save methods filter their dtos, group them by order and hand each group to a private method that loads the stored rows, queues updates and inserts, and finishes with BulkCommit(true). So the unit of storage is one order, not one call. A caller who passes answers for three orders makes one request but gets three independent commits, and nothing tells it how many went through if something breaks on the way.

The breakage is easy to reach from this code. In the reference path the insert uses add.TestId.Value, which throws InvalidOperationException when a new dto has no TestId. Take order 7 with a good new answer and order 8 with a new answer that has neither AnswerId nor TestId. Today order 7 is committed first, then order 8 throws. The caller sees an exception and reasonably assumes nothing is stored, yet order 7 is.

There is a second, quieter effect. Inside an order, updates and earlier inserts go to the unit of work before the bad dto is reached. When the exception leaves the method, those changes probably stay queued in the context. If the caller catches the exception and saves something else through the same service, they would then go out with that later commit. Moving BulkCommit to the end of the outer loop alone would make this worse, because more orders would be sitting in the queue.

So I split the work into two phases. The first reads the stored rows and decides, for every order in the call, what to update and what to insert. It does not call Update or Insert and does not set Text on any loaded row. The second sets the texts, queues everything and commits once. An exception while reading or deciding now happens before the unit of work has anything to send.

Not setting Text during the first phase matters. The loaded rows are probably tracked by the context, so assigning the property early could mark them as modified even without Update. That is why the collected changes hold the row next to the dto that supplies its text, and the assignment waits until the second phase.

The second problem is the rule for new answers. Both private methods insert only dtos where AnswerId has no value and no stored row matches, and the update loop only walks stored rows. A dto with AnswerId 41 for question 3 on order 7, when no row for that question is found, falls between the two: it is neither updated nor inserted, and the method still commits and returns normally. The user's text is gone without a sign. With the new rule the absence of a matching row is enough, so the answer is inserted as a fresh row.

I considered throwing for a stale AnswerId instead, but that would refuse a save that goes through today, and the dto has everything needed to store the answer. One case does not: a reference dto with an AnswerId but no TestId. Today it matches nothing and is passed over. Under the plain new rule it would reach TestId.Value and throw, turning a call that works into one that fails. I keep it passed over, since there is no test to store it against. A reference dto with neither id still throws, as it does now.

The third problem is duplicates within one call. The new-answer check compares dtos only with stored rows, never with each other. Suppose order 7 has nothing stored for question 3 and the test-type save receives "Yes" and then "No" for it, both without an AnswerId. Both pass the check, so two rows are inserted, one with each text. With the new code the dtos are first reduced to one per question, so a single row with "Yes" is inserted.

The first dto wins because the update loops already behave that way: the test-type one uses First and the reference one FirstOrDefault over the dtos. Picking the last would change what updates store today. Applying the same choice to inserts makes the result independent of whether a row happened to exist already. For reference answers the key is the question together with the test, because the same question can legitimately be answered once per test on an order.

If the database already holds two rows for one question, both keep getting the same text, as now. I do not delete surplus rows. That would be a cleanup of existing data, which nobody asks for here, and a save is a poor place to do it silently. Reference rows whose test has no dto in the call are also still left alone, because only rows matching a dto are collected.

The two answer entities share no type that I can rely on, and Update and Insert on the unit of work may carry generic constraints that I have not checked. So the small holder for collected changes is generic and has no constraint, while the methods that queue work use the concrete entity types, exactly as the present loops do. This leaves a little repetition between the two kinds of answer, but it is the safe choice. The private methods are renamed, since they no longer save by themselves.

Nothing changes for callers in how they reach this. The AOE gateway under billing creates OrderAoeAnswerServices through a provider inside a using block, and the type, both constructors and the public save signatures stay as they are. What callers notice is the timing: a save over several orders now issues one larger commit. Whether that is all or nothing in the database rests on BulkCommit wrapping its work in one transaction. That is probably so for an Entity Framework unit of work, but it should be confirmed.

One more thing to check is whether GetAll without an argument leaves out inactive rows. If it does, an answer whose only row is inactive now gets a new active row, where today its text is lost. I think that is the better outcome, but the reader of those answers should be looked at with that case in mind. The stored-row query itself is unchanged, and each order still loads its own rows.

Tests should use a fake unit of work that records calls. A save over two orders should produce exactly one BulkCommit, and one whose second order has a reference dto with neither id should throw with no Update, Insert or BulkCommit recorded. A stale AnswerId should give one insert; a stale AnswerId without a TestId should give none. Two dtos for one question should give one insert with the first text, while the same question on two tests should still give two.

@@ -3,9 +3,9 @@
  * OrderTestTypeAnswer rows keyed by order and question. Reference questions are tied to single
  * tests and stored as OrderAnswer rows keyed by order, test and question. The read methods start
  * from the tests on the order, pick the active questions that match them and merge in any stored
- * answers, leaving the answer fields null where nothing is stored. The save methods group dtos by
- * order, then update, insert and commit once per order, all through the one unit of work this
- * service holds.
+ * answers, leaving the answer fields null where nothing is stored. The save methods work in two
+ * steps: they first collect the updates and inserts of every order in the call, then queue them
+ * all and commit once, through the one unit of work this service holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
     public class OrderAoeAnswerServices : IAoeAnswerServices, IDisposable
     {
         private readonly IUnitOfWork _context;
+
+        /// <summary>
+        /// What one save call is going to store, collected over all its orders before anything is
+        /// queued on the unit of work.
+        /// </summary>
+        private class AnswerChanges<TAnswer>
+        {
+            /// <summary>
+            /// Stored rows, each with the dto whose text it will receive.
+            /// </summary>
+            public List<KeyValuePair<TAnswer, AoeAnswerDto>> Updates { get; } = new List<KeyValuePair<TAnswer, AoeAnswerDto>>();
+
+            public List<TAnswer> Inserts { get; } = new List<TAnswer>();
+
+            public void AddUpdate(TAnswer row, AoeAnswerDto dto)
+            {
+                Updates.Add(new KeyValuePair<TAnswer, AoeAnswerDto>(row, dto));
+            }
+        }
 
         /// <summary>
         /// Builds its own EfUnitOfWork from the connection string, which Dispose later releases.
@@ -137,8 +156,9 @@
         #region Save
 
         /// <summary>
-        /// Only reference-level dtos that carry an OrderId are saved; all others are skipped. Each
-        /// order is saved and committed on its own.
+        /// Only reference-level dtos that carry an OrderId are saved; all others are skipped. All
+        /// orders in the call are committed together. If several dtos share an order, question and
+        /// test, the first one is saved.
         /// </summary>
         public void SaveTestAnswers(IEnumerable<AoeAnswerDto> dtos)
         {
@@ -148,15 +168,20 @@
             var items = dtos.Where(t => t.Level == Shared.Enums.QuestionLevel.Reference && t.OrderId.HasValue).ToList();
             if (items.Any())
             {
+                var changes = new AnswerChanges<Domain.Data.Entities.OrderEntry.AOEs.OrderAnswer>();
+
                 foreach (var g in items.GroupBy(t => t.OrderId.Value))
                 {
-                    SaveTestAnswersFor(g.Key, g);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SaveTestAnswers, but for test-level dtos.
+                    CollectTestAnswers(g.Key, g, changes);
+                }
+
+                ApplyTestAnswers(changes);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as SaveTestAnswers, but for test-level dtos, which are told apart by order and
+        /// question only.
         /// </summary>
         public void SaveTestTypeAnswers(IEnumerable<AoeAnswerDto> dtos)
         {
@@ -166,10 +191,14 @@
             var items = dtos.Where(t => t.Level == Shared.Enums.QuestionLevel.Test && t.OrderId.HasValue).ToList();
             if (items.Any())
             {
+                var changes = new AnswerChanges<OrderTestTypeAnswer>();
+
                 foreach (var g in items.GroupBy(t => t.OrderId.Value))
                 {
-                    SaveTestTypeAnswersFor(g.Key, g);
-                }
+                    CollectTestTypeAnswers(g.Key, g, changes);
+                }
+
+                ApplyTestTypeAnswers(changes);
             }
         }
         #endregion
@@ -178,8 +207,15 @@
             _context?.Dispose();
         }
 
-        private void SaveTestTypeAnswersFor(int orderId, IEnumerable<AoeAnswerDto> dtos)
-        {
+        /// <summary>
+        /// Adds one order's updates and inserts to changes. Nothing is queued and no stored row is
+        /// modified here, so a failure leaves the unit of work clean.
+        /// </summary>
+        private void CollectTestTypeAnswers(int orderId, IEnumerable<AoeAnswerDto> dtos, AnswerChanges<OrderTestTypeAnswer> changes)
+        {
+            // If two dtos share a question, the first one wins, for updates and inserts alike.
+            var answers = dtos.GroupBy(t => t.QuestionId).Select(g => g.First()).ToList();
+
             var questionIds = dtos.Select(t => t.QuestionId).ToList();
 
             // Loads all of the order's rows, then keeps the ones whose question appears in the
@@ -188,39 +224,55 @@
                 .GetAll().Where(t => t.OrderId == orderId).ToList()
                 .Where(t => questionIds.Contains(t.QuestionId)).ToList();
 
-            // Only dtos without an AnswerId whose question has no stored row are inserted; a dto
-            // whose AnswerId is set but has no stored row is neither updated nor inserted.
-            var newAnswers = dtos.Where(t => !t.AnswerId.HasValue && !currentAnswers.Any(a => a.QuestionId == t.QuestionId)).ToList();
-
-            foreach (var upd in currentAnswers)
-            {
-                // First always finds a dto, because currentAnswers was filtered by the dtos'
-                // question ids. If two dtos share a question, the first one's text is written.
-                var item = dtos.First(t => t.QuestionId == upd.QuestionId);
-                upd.Text = item.AnswerText;
-
-                _context.Update(upd);
-            }
-
-            foreach (var add in newAnswers)
-            {
-                var ins = new OrderTestTypeAnswer()
-                {
-                    OrderId = orderId,
-                    QuestionId = add.QuestionId,
-                    Text = add.AnswerText,
-                    Active = true
-                };
-
+            foreach (var item in answers)
+            {
+                var stored = currentAnswers.Where(a => a.QuestionId == item.QuestionId).ToList();
+
+                foreach (var row in stored)
+                {
+                    changes.AddUpdate(row, item);
+                }
+
+                // The stored rows decide, not the AnswerId: a dto whose row is gone is inserted
+                // again instead of being lost.
+                if (!stored.Any())
+                {
+                    changes.Inserts.Add(new OrderTestTypeAnswer()
+                    {
+                        OrderId = orderId,
+                        QuestionId = item.QuestionId,
+                        Text = item.AnswerText,
+                        Active = true
+                    });
+                }
+            }
+        }
+
+        private void ApplyTestTypeAnswers(AnswerChanges<OrderTestTypeAnswer> changes)
+        {
+            foreach (var upd in changes.Updates)
+            {
+                upd.Key.Text = upd.Value.AnswerText;
+                _context.Update(upd.Key);
+            }
+
+            foreach (var ins in changes.Inserts)
+            {
                 _context.Insert(ins);
             }
 
-            // One commit per order covers all the updates and inserts queued above.
+            // One commit covers every order in the call.
             _context.BulkCommit(true);
         }
 
-        private void SaveTestAnswersFor(int orderId, IEnumerable<AoeAnswerDto> dtos)
-        {
+        /// <summary>
+        /// Reference-level counterpart of CollectTestTypeAnswers.
+        /// </summary>
+        private void CollectTestAnswers(int orderId, IEnumerable<AoeAnswerDto> dtos, AnswerChanges<Domain.Data.Entities.OrderEntry.AOEs.OrderAnswer> changes)
+        {
+            // A question can be answered once per test, so the first dto of each pair wins.
+            var answers = dtos.GroupBy(t => new { t.QuestionId, t.TestId }).Select(g => g.First()).ToList();
+
             var questionIds = dtos.Select(t => t.QuestionId).ToList();
 
             // The filter uses the question only, so rows for other tests that share a question are
@@ -229,36 +281,47 @@
                 .GetAll().Where(t => t.OrderId == orderId).ToList()
                 .Where(t => questionIds.Contains(t.QuestionId)).ToList();
 
-            var newAnswers = dtos.Where(t => !t.AnswerId.HasValue && !currentAnswers.Any(a => a.QuestionId == t.QuestionId && a.TestId == t.TestId)).ToList();
-
-            foreach (var upd in currentAnswers)
+            foreach (var item in answers)
             {
                 // Because of that wider load, a row may have no dto for its test; such rows are
-                // left unchanged.
-                var item = dtos.FirstOrDefault(t => t.QuestionId == upd.QuestionId && t.TestId == upd.TestId);
-
-                if (item != null)
-                {
-                    upd.Text = item.AnswerText;
-                    _context.Update(upd);
-                }
-            }
-
-            foreach (var add in newAnswers)
-            {
-                var ins = new Domain.Data.Entities.OrderEntry.AOEs.OrderAnswer()
-                {
-                    OrderId = orderId,
-                    QuestionId = add.QuestionId,
-                    TestId = add.TestId.Value,
-                    Text = add.AnswerText,
-                    Active = true
-                };
-
+                // never picked here and stay unchanged.
+                var stored = currentAnswers.Where(a => a.QuestionId == item.QuestionId && a.TestId == item.TestId).ToList();
+
+                foreach (var row in stored)
+                {
+                    changes.AddUpdate(row, item);
+                }
+
+                // A dto whose row is gone is inserted again, unless it names no test to store it
+                // against. A new dto without a TestId still throws, before anything is queued.
+                if (!stored.Any() && (!item.AnswerId.HasValue || item.TestId.HasValue))
+                {
+                    changes.Inserts.Add(new Domain.Data.Entities.OrderEntry.AOEs.OrderAnswer()
+                    {
+                        OrderId = orderId,
+                        QuestionId = item.QuestionId,
+                        TestId = item.TestId.Value,
+                        Text = item.AnswerText,
+                        Active = true
+                    });
+                }
+            }
+        }
+
+        private void ApplyTestAnswers(AnswerChanges<Domain.Data.Entities.OrderEntry.AOEs.OrderAnswer> changes)
+        {
+            foreach (var upd in changes.Updates)
+            {
+                upd.Key.Text = upd.Value.AnswerText;
+                _context.Update(upd.Key);
+            }
+
+            foreach (var ins in changes.Inserts)
+            {
                 _context.Insert(ins);
             }
 
-            // Commits this order's changes before the caller moves on to the next order group.
+            // As for test types, one commit covers every order in the call.
             _context.BulkCommit(true);
         }
     }
